The updates that shift a quantity from one column to another (cancel pick, ship, the transfer, move and other-transfer picks, and the value-added pick, cancel and finish steps) each spell the same amount separately in the subtraction, the addition and the guard. Nothing keeps those in step. The amount is also written with the server's regional settings, so a fractional quantity yields broken SQL where the decimal separator is a comma. These moves should be expressed one consistent way, always guarded on the source column, and work under any regional setting. Which rows match and what they end up holding must otherwise stay the same.

Nine methods here do the same job with different names filled in. Each takes an amount out of one column of a row, puts it into another column of that row, sets a status, and only matches while the source column still holds enough. Each one writes that rule out by hand in a long format string, with the quantity as placeholder {1} in the subtraction, the addition and the guard, and with the column names typed again every time.

The weakness is that the rule lives only in the reader's eye. If someone copies the value-added pick to make its cancel and swaps two of the column names but not the one in the guard, the statement still runs and still looks plausible, yet it guards the wrong column. The guards have already drifted in form: the cancel of a shipping pick tests PICKED_QTY-{1}>=0, while the others compare the source column with the amount directly.

There is also a concrete failure in these lines. string.Format without a provider uses the current culture, and all nine amounts are decimals. Take a cancel of 2.5 on a thread whose culture is German. The present text contains ALLOCATED_QTY=ALLOCATED_QTY+2,5,PICKED_QTY=PICKED_QTY-2,5, and MySQL reads the comma as the end of the assignment, finds a bare 5 where a column name should be, and rejects the statement. Whole numbers pass, which makes the fault easy to miss.

With the new lines the same call produces PICKED_QTY=PICKED_QTY - 2.5,ALLOCATED_QTY=ALLOCATED_QTY + 2.5 in the SET part and PICKED_QTY >= 2.5 at the end of the WHERE part, whatever the thread's culture is. Under an English culture the present text already works, and the new text means the same thing there: a row with 3 picked ends with 0.5 picked and 2.5 more allocated, and a row with 2 picked is not matched at all.

I want the move itself to be the thing a method states. So I introduce a small private nested class, QuantityMove, that takes the table, the source column, the target column and the amount once. Its ToSql writes the subtraction, the addition and the source guard from those values, so a method can no longer subtract from one column and guard another. The amount is turned into text in one place, with the invariant culture.

I consider simply passing CultureInfo.InvariantCulture to each string.Format call. That cures the comma, but it leaves nine hand-written copies of the rule and relies on the next copy remembering the provider. I also consider sending the values as parameters. Three of these methods do not fit that well: the transfer, move and other-transfer picks hand finished text to ProcessSql, which can append it to a StringBuilder, and a batch of concatenated text has no place to carry parameter values. A text builder serves both the immediate and the queued path.

The scope is deliberately the two-column moves whose amount is written into the text. Statements that only add to a single column are a different shape, because they have no source column to guard, and forcing them into the same class would turn it into a general SQL writer. I leave them alone.

Two of the value-added statements carry a second guard. Picking requires VAS_QTY to cover VAS_PICKED_QTY plus the amount, and cancelling a pick requires it to cover VAS_ALLOCATED_QTY plus the amount. In both cases the capped column is the target of the move, so Within only needs the name of the limit column. For a line with VAS_QTY 10, 4 allocated and 7 picked, picking 4 passes the source guard but fails the cap, since 10 is less than 11. It matches nothing under the present text and nothing under the new text.

The order of assignments changes: the two quantity columns come first and the status follows. MySQL evaluates single-table assignments from left to right, so I check whether that can matter. In all nine statements each quantity expression reads only its own column, and every other assignment is a constant or null. No assignment depends on another, so the stored result is the same.

The cancel guard changes its spelling from PICKED_QTY-{1}>=0 to PICKED_QTY >= amount. For ordinary signed decimals the two are the same test: cancelling 5 when 3 are picked gives -2 >= 0 before and 3 >= 5 after, both false. A negative amount still reverses the direction of a move, exactly as it does today, and the comment on the cancel of a finished job keeps its warning. I write spaces around the operators so that a negative amount never produces two adjacent dashes.

Quoting needs some care. Eight of the statements compare their keys as quoted values, while the other-transfer pick compares LINE_ID as a bare number. I do not want to alter that comparison in passing, so the class has both Key and NumericKey and the other-transfer pick uses the latter for its line. The calls to StringUtil.ReplaceSQLInject stay at the call sites on the same values as before, and a null value still becomes an empty quoted string.

Shipping also stamps a time. ToString with a custom pattern but no provider follows the culture's calendar and time separator, so under a Thai culture the year 2024 is written as 2567. SetTime formats it with the invariant culture. SHIPPED_DATE.Value is still read in the method, so a missing date still throws before anything reaches the repository. I add one check of my own: ToSql throws InvalidOperationException when no key has been given, because a move without a key has no row to aim at. All nine methods give one, so no caller meets it.

Public signatures and return values are unchanged, including the 1 that ProcessSql returns when it only queues. The class is registered as the MySQL implementation of IOutboundSql, so callers probably reach these methods through that interface and need no change. What they could notice is that fractional amounts now work under comma cultures, and that the transfer pick logs a statement whose wording is slightly different. Anything that compares the exact SQL text would have to be adjusted; I expect there is little of that, but it should be checked.

A test should run each of the nine methods with 2.5 under both an English and a German culture and expect identical text, with the amount written as 2.5 in the subtraction, the addition and the guard, and the guard naming the column that is reduced. For the value-added pick and its cancel it should also pin the VAS_QTY cap. One case should ship under a Thai culture and expect the Gregorian year. A queued case should confirm that the builder receives one statement ending in a semicolon. Against a real database, a move larger than the stored source should affect zero rows.

@@ -3,7 +3,9 @@
  * received, palletized, put-away and value-added columns of warehouse order lines, plus one query
  * for shipping history on a given day. Most statements carry a WHERE guard on the stored
  * quantities, so a row only changes while the move still fits; when the guard fails, no row
- * matches and nothing is written. Most methods run their text at once through the shared _crud
+ * matches and nothing is written. Moves between two columns that write their amount into the text
+ * are described through QuantityMove, which derives both sides and the guard from that one amount.
+ * Most methods run their text at once through the shared _crud
  * repository. Those with a StringBuilder parameter can instead append the statement, and the
  * caller later sends the whole batch through ExecuteStringBuild.
  */
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using Dapper;
 using System.Collections.Generic;
+using System.Globalization;
 using SCM.WMS7.Model.Outbound;
 using SCM.WMS7.Model.Receipt;
 using System.Text;
@@ -35,6 +38,116 @@
         {
             _crud = crud;
         }
+
+        /// <summary>
+        /// Describes one UPDATE that takes a quantity out of one column of a row and puts the same
+        /// quantity into another column of that row. The amount is given once, and the subtraction,
+        /// the addition and the guard on the source column are all written from it. Text values must
+        /// already be escaped by the caller.
+        /// </summary>
+        private sealed class QuantityMove
+        {
+            private readonly string _table;
+            private readonly string _fromColumn;
+            private readonly string _toColumn;
+            private readonly string _qty;
+            private readonly List<string> _assignments = new List<string>();
+            private readonly List<string> _keys = new List<string>();
+            private readonly List<string> _limits = new List<string>();
+
+            public QuantityMove(string table, string fromColumn, string toColumn, decimal qty)
+            {
+                _table = table;
+                _fromColumn = fromColumn;
+                _toColumn = toColumn;
+                // SQL needs a point as decimal separator, whatever the culture of the thread is.
+                _qty = qty.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Also sets a column to a quoted value.
+            /// </summary>
+            public QuantityMove Set(string column, object value)
+            {
+                _assignments.Add(column + "='" + ToText(value) + "'");
+                return this;
+            }
+
+            /// <summary>
+            /// Also sets a column to a date and time, to the second.
+            /// </summary>
+            public QuantityMove SetTime(string column, DateTime value)
+            {
+                _assignments.Add(column + "='" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'");
+                return this;
+            }
+
+            /// <summary>
+            /// Also sets a column to null.
+            /// </summary>
+            public QuantityMove Clear(string column)
+            {
+                _assignments.Add(column + "=null");
+                return this;
+            }
+
+            /// <summary>
+            /// Restricts the move to rows whose column equals the quoted value.
+            /// </summary>
+            public QuantityMove Key(string column, object value)
+            {
+                _keys.Add(column + "='" + ToText(value) + "'");
+                return this;
+            }
+
+            /// <summary>
+            /// Restricts the move to rows whose column equals the number, written without quotes.
+            /// </summary>
+            public QuantityMove NumericKey(string column, object value)
+            {
+                _keys.Add(column + "=" + ToText(value));
+                return this;
+            }
+
+            /// <summary>
+            /// Requires the target column, after the move, to stay within the given limit column.
+            /// </summary>
+            public QuantityMove Within(string limitColumn)
+            {
+                _limits.Add(limitColumn + " >= " + _toColumn + " + " + _qty);
+                return this;
+            }
+
+            public string ToSql()
+            {
+                if (_keys.Count == 0)
+                {
+                    throw new InvalidOperationException("A quantity move on " + _table + " needs at least one key.");
+                }
+
+                StringBuilder sql = new StringBuilder();
+                sql.AppendFormat("UPDATE {0} SET {1}={1} - {2},{3}={3} + {2}", _table, _fromColumn, _qty, _toColumn);
+                foreach (string assignment in _assignments)
+                {
+                    sql.Append(",").Append(assignment);
+                }
+                sql.Append(" WHERE ").Append(string.Join(" AND ", _keys));
+                // The source column must still hold the whole amount, otherwise no row matches.
+                sql.AppendFormat(" AND {0} >= {1}", _fromColumn, _qty);
+                foreach (string limit in _limits)
+                {
+                    sql.Append(" AND ").Append(limit);
+                }
+                sql.Append(" ");
+                return sql.ToString();
+            }
+
+            private static string ToText(object value)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+        }
+
         public int AllocateUpdateShippingDetail(shipping_order_detail shippingOrderDetail, decimal allocatedQty, decimal excessQty = 0, bool ischeckqty = true)
         {
             // Sets ORDER_QTY from the entity and adds allocatedQty to ALLOCATED_QTY. With
@@ -82,8 +195,16 @@
             // Reverses a pick by moving pickQty from PICKED_QTY back to ALLOCATED_QTY and clearing
             // both sets of picked-by and picked-date columns. The guard reads the stored
             // PICKED_QTY, so cancelling 5 when 3 are picked changes nothing.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE SHIPPING_PICK_DETAIL SET ORDER_STATUS_SC='{0}',ALLOCATED_QTY=ALLOCATED_QTY+{1},PICKED_QTY=PICKED_QTY-{1},PICKED_DATE=null,PICKED_BY=null,D_PICKED_DATE=null,D_PICKED_BY=null,OPERATION_DEVICE_TYPE='{3}'  where PICK_ID='{2}' AND PICKED_QTY-{1}>=0 "
-                , shippingPickDetail.ORDER_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(shippingPickDetail.PICK_ID),StringUtil.ReplaceSQLInject(operationDeviceType)));
+            var sql = new QuantityMove("SHIPPING_PICK_DETAIL", "PICKED_QTY", "ALLOCATED_QTY", pickQty)
+                .Set("ORDER_STATUS_SC", shippingPickDetail.ORDER_STATUS_SC)
+                .Clear("PICKED_DATE")
+                .Clear("PICKED_BY")
+                .Clear("D_PICKED_DATE")
+                .Clear("D_PICKED_BY")
+                .Set("OPERATION_DEVICE_TYPE", StringUtil.ReplaceSQLInject(operationDeviceType))
+                .Key("PICK_ID", StringUtil.ReplaceSQLInject(shippingPickDetail.PICK_ID))
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
 
         public int ShippingUpdateShippingPickDetail(shipping_pick_detail shippingPickDetail, decimal shippingQty, string operationDeviceType)
@@ -91,8 +212,14 @@
             // Moves shippingQty from PICKED_QTY to SHIPPED_QTY and stamps the shipper and ship
             // time. It only matches while at least shippingQty is still picked. SHIPPED_DATE must
             // have a value, or .Value throws.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE SHIPPING_PICK_DETAIL SET ORDER_STATUS_SC='{0}',PICKED_QTY=PICKED_QTY-{1},SHIPPED_QTY=SHIPPED_QTY+{1}, SHIPPED_BY='{2}',SHIPPED_DATE='{3}',OPERATION_DEVICE_TYPE='{5}'  where PICK_ID='{4}' AND PICKED_QTY >= {1} "
-                , shippingPickDetail.ORDER_STATUS_SC, shippingQty, StringUtil.ReplaceSQLInject(shippingPickDetail.SHIPPED_BY), shippingPickDetail.SHIPPED_DATE.Value.ToString("yyyy-MM-dd HH:mm:ss"), StringUtil.ReplaceSQLInject(shippingPickDetail.PICK_ID), StringUtil.ReplaceSQLInject(operationDeviceType)));
+            var sql = new QuantityMove("SHIPPING_PICK_DETAIL", "PICKED_QTY", "SHIPPED_QTY", shippingQty)
+                .Set("ORDER_STATUS_SC", shippingPickDetail.ORDER_STATUS_SC)
+                .Set("SHIPPED_BY", StringUtil.ReplaceSQLInject(shippingPickDetail.SHIPPED_BY))
+                .SetTime("SHIPPED_DATE", shippingPickDetail.SHIPPED_DATE.Value)
+                .Set("OPERATION_DEVICE_TYPE", StringUtil.ReplaceSQLInject(operationDeviceType))
+                .Key("PICK_ID", StringUtil.ReplaceSQLInject(shippingPickDetail.PICK_ID))
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
 
         public int InvTransferAllocateUpdateInvTransferDetail(inv_transfer_detail inv_transfer_detail, decimal allocatedQty, StringBuilder updateDetailSql = null)
@@ -107,8 +234,13 @@
 
         public int InvTransferPickUpdateInvTransferDetail(inv_transfer_detail inv_transfer_detail, decimal pickQty, StringBuilder updateDetailSql = null)
         {
-            var sql = string.Format("UPDATE INV_TRANSFER_DETAIL SET TRANSFER_STATUS_SC='{0}',TRANSFER_ALLOCATED_QTY=TRANSFER_ALLOCATED_QTY- {1},TRANSFER_CONFIRM_QTY=TRANSFER_CONFIRM_QTY+{1} where TRANSFER_ID='{2}' AND LINE_ID='{3}' AND TRANSFER_ALLOCATED_QTY >= {1} "
-    , inv_transfer_detail.TRANSFER_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(inv_transfer_detail.TRANSFER_ID), inv_transfer_detail.LINE_ID);
+            // Moves pickQty from TRANSFER_ALLOCATED_QTY to TRANSFER_CONFIRM_QTY. It only matches
+            // while at least pickQty is still allocated.
+            var sql = new QuantityMove("INV_TRANSFER_DETAIL", "TRANSFER_ALLOCATED_QTY", "TRANSFER_CONFIRM_QTY", pickQty)
+                .Set("TRANSFER_STATUS_SC", inv_transfer_detail.TRANSFER_STATUS_SC)
+                .Key("TRANSFER_ID", StringUtil.ReplaceSQLInject(inv_transfer_detail.TRANSFER_ID))
+                .Key("LINE_ID", inv_transfer_detail.LINE_ID)
+                .ToSql();
             // Logs the full statement text before it is run or queued.
             LogEx.LogInfo("输出SQL：" + sql);
             return ProcessSql(sql, updateDetailSql);
@@ -145,8 +277,11 @@
         {
             // Moves pickQty from MOVE_ALLOCATED_QTY to MOVE_CONFIRM_QTY. It only matches while at
             // least pickQty is still allocated.
-            var sql = string.Format("UPDATE INV_MOVE_DETAIL SET MOVE_STATUS_SC='{0}',MOVE_ALLOCATED_QTY=MOVE_ALLOCATED_QTY-{1},MOVE_CONFIRM_QTY=MOVE_CONFIRM_QTY+{1} where MOVE_ID='{2}' AND LINE_ID='{3}' AND MOVE_ALLOCATED_QTY >= {1} "
-    , inv_move_detail.MOVE_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(inv_move_detail.MOVE_ID), inv_move_detail.LINE_ID);
+            var sql = new QuantityMove("INV_MOVE_DETAIL", "MOVE_ALLOCATED_QTY", "MOVE_CONFIRM_QTY", pickQty)
+                .Set("MOVE_STATUS_SC", inv_move_detail.MOVE_STATUS_SC)
+                .Key("MOVE_ID", StringUtil.ReplaceSQLInject(inv_move_detail.MOVE_ID))
+                .Key("LINE_ID", inv_move_detail.LINE_ID)
+                .ToSql();
             return ProcessSql(sql, updateDetailSql);
         }
 
@@ -167,8 +302,11 @@
 
             // Moves pickQty from OTRANSFER_ALLOCATED_QTY to OTRANSFER_CONFIRM_QTY, provided at
             // least that much is allocated.
-            var sql = string.Format("UPDATE INV_OTRANSFER_DETAIL SET OTRANSFER_STATUS_SC='{0}',OTRANSFER_ALLOCATED_QTY=OTRANSFER_ALLOCATED_QTY-{1},OTRANSFER_CONFIRM_QTY=OTRANSFER_CONFIRM_QTY+{1} where OTRANSFER_ID='{2}' AND LINE_ID={3} AND OTRANSFER_ALLOCATED_QTY >= {1} "
-                , inv_otransfer_detail.OTRANSFER_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(inv_otransfer_detail.OTRANSFER_ID), inv_otransfer_detail.LINE_ID);
+            var sql = new QuantityMove("INV_OTRANSFER_DETAIL", "OTRANSFER_ALLOCATED_QTY", "OTRANSFER_CONFIRM_QTY", pickQty)
+                .Set("OTRANSFER_STATUS_SC", inv_otransfer_detail.OTRANSFER_STATUS_SC)
+                .Key("OTRANSFER_ID", StringUtil.ReplaceSQLInject(inv_otransfer_detail.OTRANSFER_ID))
+                .NumericKey("LINE_ID", inv_otransfer_detail.LINE_ID)
+                .ToSql();
 
             return ProcessSql(sql, updateDetailSql);
         }
@@ -384,8 +522,13 @@
         {
             // Moves pickQty from allocated to picked. It needs enough allocated units and keeps
             // the picked total within VAS_QTY.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE VAS_ORDER_DETAIL SET VAS_STATUS_SC='{0}',VAS_ALLOCATED_QTY=VAS_ALLOCATED_QTY-{1},VAS_PICKED_QTY=VAS_PICKED_QTY+{1} where VAS_ORDER_ID='{2}' AND LINE_ID='{3}' AND VAS_ALLOCATED_QTY >= {1} AND VAS_QTY >=VAS_PICKED_QTY + {1} "
-                , vas_order_detail.VAS_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID), vas_order_detail.LINE_ID));
+            var sql = new QuantityMove("VAS_ORDER_DETAIL", "VAS_ALLOCATED_QTY", "VAS_PICKED_QTY", pickQty)
+                .Set("VAS_STATUS_SC", vas_order_detail.VAS_STATUS_SC)
+                .Key("VAS_ORDER_ID", StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID))
+                .Key("LINE_ID", vas_order_detail.LINE_ID)
+                .Within("VAS_QTY")
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
         /// <summary>
         /// 取消拣货更新addition加值订单明细
@@ -397,8 +540,13 @@
         {
             // Moves pickQty from picked back to allocated. It requires at least that many picked
             // and keeps the new allocated total within VAS_QTY.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE VAS_ORDER_DETAIL SET VAS_STATUS_SC='{0}',VAS_ALLOCATED_QTY=VAS_ALLOCATED_QTY+{1},VAS_PICKED_QTY=VAS_PICKED_QTY-{1} where VAS_ORDER_ID='{2}' AND LINE_ID='{3}' AND VAS_PICKED_QTY >= {1} AND VAS_QTY >=VAS_ALLOCATED_QTY + {1} "
-                , vas_order_detail.VAS_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID), vas_order_detail.LINE_ID));
+            var sql = new QuantityMove("VAS_ORDER_DETAIL", "VAS_PICKED_QTY", "VAS_ALLOCATED_QTY", pickQty)
+                .Set("VAS_STATUS_SC", vas_order_detail.VAS_STATUS_SC)
+                .Key("VAS_ORDER_ID", StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID))
+                .Key("LINE_ID", vas_order_detail.LINE_ID)
+                .Within("VAS_QTY")
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
         /// <summary>
         ///完成作业确认更新addition加值订单明细
@@ -410,8 +558,12 @@
         {
             // Moves pickQty from VAS_PICKED_QTY to VASED_QTY, provided at least that many are
             // still picked.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE VAS_ORDER_DETAIL SET VAS_STATUS_SC='{0}',VAS_PICKED_QTY=VAS_PICKED_QTY - {1},VASED_QTY=VASED_QTY +{1} where VAS_ORDER_ID='{2}' AND LINE_ID='{3}' AND VAS_PICKED_QTY >= {1} "
-                , vas_order_detail.VAS_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID), vas_order_detail.LINE_ID));
+            var sql = new QuantityMove("VAS_ORDER_DETAIL", "VAS_PICKED_QTY", "VASED_QTY", pickQty)
+                .Set("VAS_STATUS_SC", vas_order_detail.VAS_STATUS_SC)
+                .Key("VAS_ORDER_ID", StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID))
+                .Key("LINE_ID", vas_order_detail.LINE_ID)
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
 
         /// <summary>
@@ -424,8 +576,12 @@
         {
             // Moves pickQty back from VASED_QTY to VAS_PICKED_QTY. The guard needs at least that
             // many finished, so a negative pickQty would flip the direction of the move.
-            return _crud.ExecuteSqlCommand(string.Format("UPDATE VAS_ORDER_DETAIL SET VAS_STATUS_SC='{0}',VAS_PICKED_QTY=VAS_PICKED_QTY + {1},VASED_QTY=VASED_QTY - {1} where VAS_ORDER_ID='{2}' AND LINE_ID='{3}' AND VASED_QTY >= {1} "
-                , vas_order_detail.VAS_STATUS_SC, pickQty, StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID), vas_order_detail.LINE_ID));
+            var sql = new QuantityMove("VAS_ORDER_DETAIL", "VASED_QTY", "VAS_PICKED_QTY", pickQty)
+                .Set("VAS_STATUS_SC", vas_order_detail.VAS_STATUS_SC)
+                .Key("VAS_ORDER_ID", StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID))
+                .Key("LINE_ID", vas_order_detail.LINE_ID)
+                .ToSql();
+            return _crud.ExecuteSqlCommand(sql);
         }
 
         public int ExecuteStringBuild(StringBuilder sb)
